Wavelengths are recognised by their exact text, although they are numbers. A wavelength written as "850.0" or "1300.0" is given the single 9 µm core instead of the two multimode cores, and a saved "1310.0" entry is not found when the setting holds "1310". Users would then work with the wrong fiber choices or miss their saved values. Spellings of the same number, read in the current culture, should count as the same wavelength in both cases. An entry whose text matches exactly must still win, and the wavelength text itself must stay as given.

The wavelength is carried as a string, and two places decide something by comparing that string as text. The constructor that takes wavelengthValue splits "850,1300" and asks whether the list contains the exact text. WavelengthNodePresentInXml compares the InnerText of each saved WavelengthValue with == against the wanted one. Yet the constructor passes Convert.ToDouble(wavelengthValue) to FiberCoreSize, so the code already treats the value as a number as soon as it builds a core. The decision before that step is stricter than the conversion after it.

Take "850.0" in a culture whose decimal separator is a point. At present the list holds "850" and "1300", the text is neither, and the object gets one 9 µm core, even though the converted value is exactly 850. With a numeric check, "850.0" parses to 850, which is a multimode wavelength, so the 50 µm and 62.5 µm cores are created. "850" gives the same two cores as before, and "1310" still gets the 9 µm core. This can matter in practice because TestSettings builds new objects from wvlen.WavelengthValue, which may well come from a saved file.

The lookup has the same gap. With a wanted value of "1310" and a single saved element holding "1310.0", FirstOrDefault returns null and result becomes false, so the caller probably falls back to defaults although usable settings exist. Under the new lines the text search still returns null, but a second search compares 1310 with 1310, finds the element and makes result true. TestSettings calls UpdateToDefault with a testSettingNode, so that is the path where I expect the difference to show.

I keep the text search first rather than replacing it with the numeric one. A file could hold "1310.0" before "1310", and today the second element is the one chosen for "1310". A single numeric search would silently switch to the first element. By running the numeric search only when wvLenNode is still null, every lookup that succeeds today returns the same node, and only lookups that find nothing gain a chance to match. Among several numeric matches, the first in document order is taken.

Another approach would be to normalise WavelengthValue to one canonical spelling on construction. I reject that because the property is what other code reads, and probably what gets written back to the file, so rewriting it could break comparisons elsewhere or change saved data. Comparing by number leaves the stored text alone. I also compare for exact equality and not within a tolerance, because the aim is to accept different spellings of one number, and 1310 and 1310.5 are different wavelengths.

For parsing I use double.TryParse with its default style and the current culture, because those are the rules Convert.ToDouble follows for a string. The multimode decision and the number handed to FiberCoreSize therefore cannot disagree. The consequence is that "850.0" does not read as 850 where the point is a group separator, so there it still gets the 9 µm core. Surrounding spaces and valid group separators are accepted too, so "850 " now counts as 850. Switching to the invariant culture only here would make the two steps contradict each other.

Text that is not a number makes TryParse return false, so it is never multimode and never matches numerically. The constructor still reaches a Convert.ToDouble call for it and fails there as it does now, and null still ends up with the 9 µm core. In the lookup, a Wavelength element without a WavelengthValue child still raises an exception inside the try during the first search if no earlier element matches by text. The second search therefore only runs when every element has that child, and it adds no new failure.

Tests should pin down that "850", "850.0" and "1300.0" produce the two multimode cores under a fixed culture, and that "1310" and "1310.0" produce only the 9 µm core. For the lookup they should cover "1310" finding "1310.0", "1310" preferring a later exact "1310" over an earlier "1310.0", and "1310" not matching "1550". One assertion should confirm that WavelengthValue keeps the text "850.0" after construction. FiberCoreSize may also have text comparisons of its own when it resets from a wavelength string, and that still has to be checked separately.

@@ -17,6 +17,11 @@
     public class TestSettingWavelength
     {
         /// <summary>
+        /// Wavelengths that offer the multimode cores; every other wavelength is single-mode.
+        /// </summary>
+        private static readonly double[] MultimodeWavelengths = { 850, 1300 };
+
+        /// <summary>
         /// Scratch reference reused while building the core list; the list itself is what matters.
         /// </summary>
         private FiberCoreSize fiberCore;
@@ -31,9 +36,10 @@
         {
             WavelengthValue = wavelengthValue;
             FiberCores = new List<FiberCoreSize>();
-            // Exact text match: only "850" and "1300" get the two multimode cores, 50 µm and 62.5
-            // µm. Any other text, such as "1310", gets a single 9 µm core.
-            if ("850,1300".Split(',').ToList().Contains( WavelengthValue))
+            // Matched by number: 850 and 1300, however they are written, get the two multimode
+            // cores, 50 µm and 62.5 µm. Any other wavelength, such as 1310, gets a single 9 µm
+            // core.
+            if (IsMultimodeWavelength(wavelengthValue))
             {
                 fiberCore = new FiberCoreSize(Convert.ToDouble(wavelengthValue), "50 µm");
                 FiberCores.Add(fiberCore);
@@ -112,6 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Parses with the current culture, as Convert.ToDouble does when the cores are built.
+        /// Text that is not a number is never multimode.
+        /// </summary>
+        private static bool IsMultimodeWavelength(string wavelengthValue)
+        {
+            double wavelength;
+            return double.TryParse(wavelengthValue, out wavelength)
+                && MultimodeWavelengths.Contains(wavelength);
+        }
+
+        /// <summary>
+        /// True when both texts are numbers and the numbers are equal, so "1310.0" equals "1310"
+        /// where the point is the decimal separator.
+        /// </summary>
+        private static bool IsSameWavelength(string firstValue, string secondValue)
+        {
+            double first;
+            double second;
+            return double.TryParse(firstValue, out first)
+                && double.TryParse(secondValue, out second)
+                && first == second;
+        }
+
         private string GetSelectedFiberCoreFromXml(XmlNode xmlNode)
         {
             string fibercore = string.Empty;
@@ -270,9 +300,13 @@
             wvLenNode = null;
             try
             {
-                // Compares text exactly, so a saved "1310.0" does not match "1310". The first
-                // matching Wavelength element wins.
+                // The first Wavelength element with exactly the same text wins.
                 wvLenNode = parentNode.SelectNodes("Wavelength").Cast<XmlNode>().FirstOrDefault(x => x.SelectSingleNode("WavelengthValue").InnerText == wavelengthValue);
+
+                // Without one, the first element holding the same number is taken, so a saved
+                // "1310.0" is found for "1310".
+                if (wvLenNode == null)
+                    wvLenNode = parentNode.SelectNodes("Wavelength").Cast<XmlNode>().FirstOrDefault(x => IsSameWavelength(x.SelectSingleNode("WavelengthValue").InnerText, wavelengthValue));
                 
                 result = wvLenNode != null;
             }
